Crouching is toggle-only: every LeftControl press flips the stance, and the player stays crouched until pressing again. Many players expect crouch to last only while the key is held. Add an option for hold-to-crouch. Toggle stays the default, and sprint-sliding must keep working in both modes.

Today the non-downed branch of HandleMovement reacts only to Input.GetKeyDown(KeyCode.LeftControl). If the player is sprinting fast enough and has the stamina, that press starts a slide. Otherwise, unless a slide is running, it flips isCrouching. Nothing ever reads whether the key is still held, so crouch is a pure toggle. A player who wants to duck behind cover only while holding the key has no way to get that.

I want to add a public inspector bool, off by default, so existing prefabs and skins keep toggle behaviour. The press-to-slide check stays exactly as it is. In hold mode I don't want to toggle on a press. Instead, whenever no slide is running, the stance follows Input.GetKey(KeyCode.LeftControl) every frame. I am not adding a second key or timing-based logic. The downed override sits before this branch in the if/else chain, so a downed player is still forced to crouch whatever the mode. isCrouching stays the public field that the combat and skin code reads, so those readers see the same kind of value as before.

Here is how the two modes compare. A walking player presses and releases Ctrl. In toggle mode isCrouching becomes true and stays true. In hold mode it is true only on the frames where the key is held and false on the first frame after release. A player sprinting above 1.1 × walkSpeed with stamina of at least slideStaminaCost starts a slide in both modes. StartSlide sets isSliding, so the hold check is skipped for the slide's duration. The slide branch always leaves isCrouching true when it ends. In hold mode that lasts one frame if the key is already up, and the player stands up on the next frame. If the key is still held, the player stays crouched, which feels natural.

A test should cover two cases with the option on. First, crouch must clear once the key is released. Second, isSliding must still become true from a sprint press. I also need to update the comment that says the key toggles crouch, so it describes both modes.

@@ -56,6 +56,13 @@
     /// Time.time after which a jump is allowed; only a real jump sets it, a vault does not.
     /// </summary>
     private float _nextJumpTime;
+
+    [Header("Controls")]
+    /// <summary>
+    /// When set, crouch lasts only while LeftControl is held instead of toggling on each press;
+    /// a press while sprinting still starts a slide.
+    /// </summary>
+    public bool holdToCrouch = false;
 
     [Header("Camera & Look")]
     public float mouseSensitivity = 1.8f;
@@ -332,19 +339,25 @@
             isSprinting = false;
             isSliding = false;
         }
-        else if (Input.GetKeyDown(KeyCode.LeftControl))
-        {
-            // Checked before isSprinting is recomputed, so it sees last frame's sprint state; a
-            // slide also needs speed above 1.1 × walk (3.3 by default) and enough stamina,
-            // otherwise the key toggles crouch unless a slide is running.
-            if (isSprinting && _currentMoveVelocity.magnitude > (walkSpeed * 1.1f) && !isSliding && currentStamina >= slideStaminaCost)
-            {
-                StartSlide();
-            }
-            else if (!isSliding)
-            {
-                isCrouching = !isCrouching;
-            }
+        else
+        {
+            if (Input.GetKeyDown(KeyCode.LeftControl))
+            {
+                // Checked before isSprinting is recomputed, so it sees last frame's sprint state; a
+                // slide also needs speed above 1.1 × walk (3.3 by default) and enough stamina,
+                // otherwise the key toggles crouch unless a slide is running or hold mode is on.
+                if (isSprinting && _currentMoveVelocity.magnitude > (walkSpeed * 1.1f) && !isSliding && currentStamina >= slideStaminaCost)
+                {
+                    StartSlide();
+                }
+                else if (!isSliding && !holdToCrouch)
+                {
+                    isCrouching = !isCrouching;
+                }
+            }
+
+            // In hold mode the stance follows the key every frame outside a slide.
+            if (holdToCrouch && !isSliding) isCrouching = Input.GetKey(KeyCode.LeftControl);
         }
 
         _inputXFrame = Input.GetAxisRaw("Horizontal");
